In the GARRETRA games every reel stops the same time after the one before it, so a game cannot build suspense when the reels already down leave a feature within reach. A game should be able to decide, reel by reel as the spin plays out, that the next reel spins noticeably longer before it stops. It should also be told when such a wait begins and when it is over, so that it can show or play something meanwhile. Insta spins must stay instant, and games that do not ask for this must stop their reels exactly as today.

The reels stop in a chain. When one lands, HandleReelLandedEvent asks the reel set to stop the next one, and the only two delays it knows are 0f when bInstaSpinsEnabled is set and fBaseReelStopTime, 150f by default, otherwise. Neither depends on which reel is next or on what has landed so far, so a suspenseful last reel has no place to come from.

A game could get part of the way today, because fBaseReelStopTime is protected: it could raise the field before calling the base handler and put it back afterwards. At least one game of the family already overrides this handler and calls the base, so the temptation is real. But that turns a shared base time into a temporary variable, and every game would have to repeat the dance along with its own bookkeeping for any highlight. The pacing belongs to the family base, and only the decision belongs to the game.

So I put the decision into a virtual method, IsReelHeldBack, which receives the reel set and the reel that is about to be stopped and returns false by default. I considered letting the base count trigger symbols itself, but then it would need to know the symbol, the number required and which reels carry it, and those rules differ from game to game. A yes or no question leaves all of that with the game. It has to be virtual rather than abstract, since an abstract method would break every existing subclass.

The length of the wait goes into its own protected field, fHeldReelStopTime, next to the base time, so a game tunes it the way it would tune fBaseReelStopTime. I start it at 1500f, ten times the normal delay, which is long enough to be noticed as deliberate. The unit is whatever StopReel already takes, probably milliseconds.

A longer wait with nothing happening looks like a stall, so the game also needs to know its bounds. OnReelHoldStarted is called just before the held reel is told to stop, and OnReelHoldEnded at the next landing. Both are empty by default. I remember the held reel in a private field that is NO_REEL when nothing is held, because otherwise each game would have to keep that state itself just to know whether there is anything to clear.

Take a set of five reels where reel 2 lands in set 0 and insta spins are off. Today that gives StopReel(3, 150f) whatever the symbols are. With a game that answers true for reel 3, it gives OnReelHoldStarted(0, 3) followed by StopReel(3, 1500f), and when reel 3 lands, OnReelHoldEnded(0, 3) comes first. With a game that does not override the question, the same landing still gives StopReel(3, 150f) and both notifications stay silent.

With insta spins on, the same landing gives StopReel(3, 0f) today and must keep doing so. I therefore test bInstaSpinsEnabled before asking the game, so that no hold starts and no highlight flashes for a reel that stops at once. The time helper checks the flag too, which keeps the zero delay independent of the hold state. The last reel, number 4, has no successor: the existing bound skips the stop, and since the question sits inside that bound, the game is never asked about a reel 5.

The order in the handler matters. I release the held reel before base.HandleReelLandedEvent runs, because the base probably moves the spin on once the last reel is down, and a highlight still standing at that moment would overlap whatever follows. The question for the next reel comes after the base call, where the stop is issued today. A game will most likely answer it from the symbols on the landed reels; whether these are already readable at that point still has to be checked with the first game that uses it.

I also release the hold on any landing, not only on that of the held reel. In the chain only one reel is waiting to be stopped, so normally the two are the same. If reels ever came down out of order, perhaps through a quick stop, matching the exact reel could leave a hold standing into the next spin, where it would also give that reel the long delay unasked. Clearing the field before calling the game keeps the state clean even if the game does something unexpected in its override.

A test should pin down four things with a small subclass: without overrides, each landing but the last stops the next reel after 150f; a held reel gets 1500f and exactly one start and one end, in that order; insta spins yield 0f and neither notification; and two held reels in a row, say 3 and 4, produce the end of 3 before the start of 4. The class summary and the comment on the handler both describe the chain, so they should mention the longer wait as well.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Family base of the GARRETRA games: five reels of three visible rows paying every way from
-	/// the left (GARRETRAReelSet), a main and a free reel set, reels stopping one after another,
+	/// the left (GARRETRAReelSet), a main and a free reel set, reels stopping one after another
+	/// (a game may hold single reels back for suspense, see IsReelHeldBack),
 	/// winning symbols flashed by GARRETRAPaylineRenderer and the win text in the message bar.
 	/// A game gives its symbols, reel sets, art and sounds through the methods below.
 	/// </summary>
@@ -14,6 +15,10 @@
 		protected int[][] paylines;
 		protected PhantomColor[] paylineColors;
 		protected float fBaseReelStopTime = 150f;
+		protected float fHeldReelStopTime = 1500f;
+
+		private const int NO_REEL = -1;
+		private int iHeldReel = NO_REEL;
 
 		protected HydraGARRETRASlotGame() : base()
 		{
@@ -48,8 +53,53 @@
 
 		protected abstract PhantomSample GetReelStopSound();
 
+		/// <summary>
+		/// Whether the given reel, the next one to stop, spins on for fHeldReelStopTime instead of
+		/// fBaseReelStopTime. Asked once per reel when the reel before it has landed, never for
+		/// the first reel and never during insta spins.
+		/// </summary>
+		protected virtual bool IsReelHeldBack(int iSetID, int iReelID)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Called when a reel starts to be held back, just before it is told to stop.
+		/// </summary>
+		protected virtual void OnReelHoldStarted(int iSetID, int iReelID)
+		{
+		}
+
+		/// <summary>
+		/// Called when the wait for a held back reel is over, before its landing is handled.
+		/// </summary>
+		protected virtual void OnReelHoldEnded(int iSetID, int iReelID)
+		{
+		}
+
 		protected abstract PhantomRect GetRectForReel(int iSetID, int iReelID);
 		#endregion
+
+		private float GetReelStopTime(int iReelID)
+		{
+			if (bInstaSpinsEnabled)
+				return 0f;
+
+			return iReelID == iHeldReel ? fHeldReelStopTime : fBaseReelStopTime;
+		}
+
+		/// <summary>
+		/// Any landing ends the hold, so that it can never last into the next spin.
+		/// </summary>
+		private void ReleaseHeldReel(int iReelSetID)
+		{
+			if (iHeldReel == NO_REEL)
+				return;
+
+			int iReleasedReel = iHeldReel;
+			iHeldReel = NO_REEL;
+			OnReelHoldEnded(iReelSetID, iReleasedReel);
+		}
 
 		protected virtual int GetAppropriateReelSet()
 		{
@@ -116,15 +166,26 @@
 		}
 
 		/// <summary>
-		/// Reels stop in a chain: each landing stops the next reel after fBaseReelStopTime.
+		/// Reels stop in a chain: each landing stops the next reel after fBaseReelStopTime, or
+		/// after fHeldReelStopTime if the game holds that reel back. Insta spins never wait.
 		/// </summary>
 		public override void HandleReelLandedEvent(int iReelSetID, int iReelID)
 		{
+			ReleaseHeldReel(iReelSetID);
+
 			base.HandleReelLandedEvent(iReelSetID, iReelID);
 
 			HydraReelSet pReelSet = pListReelSets.At(iReelSetID);
 			if (iReelID < pReelSet.GetNumberOfReels() - 1)
-				pReelSet.StopReel(iReelID + 1, bInstaSpinsEnabled ? 0f : fBaseReelStopTime);
+			{
+				int iNextReel = iReelID + 1;
+				if (!bInstaSpinsEnabled && IsReelHeldBack(iReelSetID, iNextReel))
+				{
+					iHeldReel = iNextReel;
+					OnReelHoldStarted(iReelSetID, iNextReel);
+				}
+				pReelSet.StopReel(iNextReel, GetReelStopTime(iNextReel));
+			}
 		}
 	}
 }
